Grid columns sized by percentage have no lower limit on their width. When fixed columns and spacing use up most of the grid, or when one column has a very small percentage, the remaining columns shrink to slivers or to zero and their content becomes unreadable. Code that builds a grid should be able to set one optional smallest width for all percentage columns. Columns held at that width should take the room from the other percentage columns, which keep their proportions. Fixed columns stay as they are, and a grid that sets no minimum must lay out as it does today.

The width split in Measure has two stages. It first adds up every column's left and right spacing plus the width of each fixed column, and collects the percentages of the others. What is left of availableWidth after that is toDistribute, and each column that is not fixed gets toDistribute / totalPercent * column.WidthPercentage. The result is written straight to column.Width, and nothing compares it with any lower bound.

The only protection is the test that turns a negative toDistribute into zero. That stops columns with ordinary percentages from getting a negative width, but it does so by giving them a width of exactly zero. A zero-wide column is laid out without complaint and cannot hold anything readable. The same weakness appears more mildly whenever the remainder is small but positive.

Take an available width of 520 where fixed columns and spacing come to 500. The remaining 20 is shared between percentages of 20 and 30, so today the columns become 8 and 12 wide. If the fixed part were 540 instead, toDistribute would be clamped to zero and both would be 0 wide. Nothing in the present calculation lets the code that builds the grid say that such widths are useless.

A single setting on the grid fits this best. MinColumnWidth sits beside CellColor and is internal like the properties around it, so other code in the assembly can set it while the table is being built. A limit per column would be more flexible, but it would need a new member on Column, and the need here is a floor for the whole table. A per-column value could be added later on top of the same distribution.

The simplest approach would be to compute the shares as now and raise any that fall short. I reject that because the raised columns would take width that nobody gave up, and the table would grow even when there is plenty of room. With 400 to share, percentages of 10, 15 and 75 and a minimum of 60, the present shares are 40, 60 and 300. Raising only the first gives 420, which is 20 too much in a case that fits easily.

So a column raised to the minimum has to be taken out of the sharing, with its width subtracted from the remainder and its percentage left out of the sum. The others then divide what is left in proportion to their own percentages. In the same example the first column settles at 60, leaving 340 for percentages that sum to 90. That keeps the promise that the percentages fill the width, as long as the minimums fit.

One round is not enough, though. After that step the second column's share is 340 / 90 * 15, about 56.7, which is now under the minimum although its first share was exactly 60. It has to settle as well, leaving 280 for the third column. The final widths are 60, 60 and 280, which again add up to 400. This is why DistributeWidth repeats until a full pass settles nothing new.

The loop must end, and it does: every repeated pass has settled at least one more column, and a settled column is never opened again. Within one pass all comparisons use the same width per percent, so the outcome does not depend on column order. Settling several columns in one pass is also safe. Each of them falls short, so taking them out can only lower the share of the rest, and none of them would have recovered had I handled them one at a time.

I keep the record of finished columns in a local bool array rather than asking WidthIsFixed again after writing widths. The array is filled from WidthIsFixed before any width is assigned, and each percentage column has its Width written exactly once. That way the calculation does not rest on whether the Width setter touches the fixed flag, which is something I would otherwise have to check in Column.

The sum of percentages and its fallback to 100 move into GetWidthPerPercent, because they are needed again after every round. I recompute the sum over the open columns instead of subtracting from a running total, so rounding leaves no small residue to divide by once all columns are settled. The clamp to zero moves there too, since settled minimums can push the remainder below zero. Measure then only totals the fixed part and hands over the difference.

Existing layouts must not shift. The new float field starts at zero, and the settling loop runs only when the value is greater than zero. Without a minimum, each open column therefore gets the remainder divided by the percentage sum and multiplied by its own percentage, in the same order of operations as now. The existing example of 400 shared by 20 and 30 still gives 160 and 240. The explicit check also matters for a negative percentage, which a bare comparison with zero would silently raise to 0.

Columns whose percentages are all zero are a case of their own. They get width 0 today through the fallback divisor of 100, and that stays true without a minimum. Once a positive minimum is set, a share of 0 is below it, so each of them is held at the minimum. That seems right to me, because the setting is meant to cover every column that is not fixed.

The minimums may not fit at all. In the case with 20 left over and a minimum of 60, both columns end at 60, so the content totals 620 against 520 available. I accept that overhang rather than shrinking fixed columns, whose widths were asked for explicitly, or quietly giving up the minimum. The part beyond the right edge is probably cut off when the grid is drawn, which should be checked, and the comment on the property says that the total can exceed the grid's width.

Tests should pin the widths after Measure. Without a minimum, 400 shared by 20 and 30 gives 160 and 240, and a remainder below zero gives 0. With a minimum of 60, percentages of 10, 15 and 75 give 60, 60 and 280, which fails if only one round is done. A tight grid gives every percentage column exactly 60 while a fixed column narrower than 60 keeps its width, and columns with zero percentages come out at 60.

@@ -3,7 +3,8 @@
  * and AddRow, which tie them to this grid. Measure splits the width among the columns, places each
  * row's cells from left to right while a SpanManager tracks cells that span rows, and sets row
  * heights and the grid's height. Draw paints the background, cells and borders inside a clip, and
- * DropLayout clears computed sizes so Measure can run again.
+ * DropLayout clears computed sizes so Measure can run again. MinColumnWidth, when set, keeps the
+ * percentage columns from being squeezed below a given width.
  */
 using Xceed.Pdf.Utils;
 using Xceed.Drawing;
@@ -61,6 +62,23 @@
       }
     }
 
+    /// <summary>
+    /// Smallest width given to a column sized by percentage. Zero or less means no minimum. Fixed
+    /// columns are not affected. When the minimums do not fit, the columns add up to more than the
+    /// grid's width.
+    /// </summary>
+    internal float MinColumnWidth
+    {
+      get
+      {
+        return _minColumnWidth;
+      }
+      set
+      {
+        _minColumnWidth = value;
+      }
+    }
+
     internal ColumnCollection Columns
     {
       get
@@ -152,7 +170,6 @@
 
       float totalFixedWidth = 0.0F;
       float toDistribute = 0.0F;
-      float totalPercent = 0.0F;
 
       int i, count;
 
@@ -165,33 +182,12 @@
         totalFixedWidth += column.LeftSpacing + column.RightSpacing;
 
         if( column.WidthIsFixed )
-        {
           totalFixedWidth += column.Width;
-          continue;
-        }
-
-        totalPercent += column.WidthPercentage;
       }
 
       toDistribute = availableWidth - totalFixedWidth;
 
-      if( toDistribute < 0.0F )
-        toDistribute = 0.0F;
-
-      // Percentages are scaled by their own sum, so they fill the remaining width: with 400 to
-      // share and percentages of 20 and 30, the columns get 160 and 240. When the percentages sum
-      // to zero or less, the divisor falls back to 100, so columns whose percentages are all zero
-      // get width 0.
-      if( totalPercent <= 0.0F )
-        totalPercent = 100.0F;
-
-      for( i = 0; i < count; ++i )
-      {
-        column = _columns[i];
-
-        if( !column.WidthIsFixed )
-          column.Width = toDistribute / totalPercent * column.WidthPercentage;
-      }
+      this.DistributeWidth( toDistribute );
 
       Row row;
 
@@ -366,6 +362,74 @@
 
     #endregion // Public Methods
 
+    #region Private Methods
+
+    // Percentages are scaled by their own sum, so they fill the width: with 400 to share and
+    // percentages of 20 and 30, the columns get 160 and 240. A column whose share is below the
+    // minimum width gets the minimum, and the others share what is left.
+    private void DistributeWidth( float toDistribute )
+    {
+      int count = _columns.Size;
+      bool[] settled = new bool[ count ];
+
+      for( int i = 0; i < count; ++i )
+        settled[i] = _columns[i].WidthIsFixed;
+
+      float widthPerPercent = this.GetWidthPerPercent( toDistribute, settled );
+
+      // Each settled column leaves less for the others, which can push another one below the
+      // minimum. With 400 to share, percentages of 10, 15 and 75 and a minimum of 60, the columns
+      // get 60, 60 and 280.
+      bool again = ( _minColumnWidth > 0.0F );
+
+      while( again )
+      {
+        again = false;
+
+        for( int i = 0; i < count; ++i )
+        {
+          if( settled[i] || ( widthPerPercent * _columns[i].WidthPercentage >= _minColumnWidth ) )
+            continue;
+
+          _columns[i].Width = _minColumnWidth;
+          toDistribute -= _minColumnWidth;
+          settled[i] = true;
+          again = true;
+        }
+
+        widthPerPercent = this.GetWidthPerPercent( toDistribute, settled );
+      }
+
+      for( int i = 0; i < count; ++i )
+      {
+        if( !settled[i] )
+          _columns[i].Width = widthPerPercent * _columns[i].WidthPercentage;
+      }
+    }
+
+    // When the open columns' percentages sum to zero or less, the divisor falls back to 100, so
+    // columns whose percentages are all zero get a share of 0.
+    private float GetWidthPerPercent( float toDistribute, bool[] settled )
+    {
+      float totalPercent = 0.0F;
+
+      for( int i = 0; i < settled.Length; ++i )
+      {
+        if( !settled[i] )
+          totalPercent += _columns[i].WidthPercentage;
+      }
+
+      if( totalPercent <= 0.0F )
+        totalPercent = 100.0F;
+
+      if( toDistribute < 0.0F )
+        toDistribute = 0.0F;
+
+      return toDistribute / totalPercent;
+    }
+
+    #endregion // Private Methods
+
     #region Private Members
 
     private Spacings _cellSpacings;
@@ -374,6 +438,7 @@
     private Color _cellColor;
     private ColumnCollection _columns;
     private RowCollection _rows;
+    private float _minColumnWidth;
 
     #endregion // Private Members
   }
